The HUD tests only walk the windows one way. The newspaper is paged forward but never back, so the Prev button is never shown to re-enable or to return to page 0. The achievements cabinet is opened but never closed. The friend card is only tried with a single friend, so its Next button is never pressed. The pause menu is only left for the main menu. Resuming with Escape is never played, and the rule that the clock stands still while paused is stated in a comment but never checked. The tests should cover these paths too.

The three tests open HUD windows by key or click, wait with StepUntil for the manager's flag, and then read labels and button states. Every path they take runs forward. Half of each window's behaviour never runs, even though these are the paths a player uses as often as the forward ones.

In the newspaper test, Prev is checked as disabled on page 0. Next is clicked twice and checked as disabled on page 2, and then the window is closed. No Prev click ever happens. So nothing shows that Prev becomes enabled once we leave page 0, that it steps back one page at a time, or that Next turns back on. I want to click Prev from page 2 and see page 1 active with Next enabled. A second click should then give page 0 active, page 1 inactive, and Prev disabled again. The newspaper stays open on page 0 after that, and the existing N press still closes it, so the rest of the test is untouched.

The same test ends with the achievements cabinet open and the MemoBowl1 sprite checked. The cabinet is never closed. N closes the newspaper and S closes the statistics, so A most likely toggles the cabinet in the same way. I want to press A again and StepUntil both the achievements flag is false and InterfaceManager.instance.inTransition is false. That is the same pair of conditions the newspaper close already waits on. Without the transition check, a later step could race the closing animation.

The statistics test adds one friend and asserts that the card's NextButton is disabled, because the list holds a single entry. That is a true check, but it is the only check the card's Next button gets. Moving from one card to the next is the card's main job, and it is never exercised. I do not want to change the single-friend test, because its "no next card" assertion has value in itself. Instead I want a second test that adds two city ponies, poniesAICity[0] and poniesAICity[1], to friendsArray and sets friends to 2. It then opens the statistics, switches to the friends tab, and checks that FriendsLabel reads "2" and that Grid/0 and Grid/1 carry the two names in the order they were added. After that it clicks the first row, checks the card shows the first name with Next enabled, and clicks Next. The card should then show the second name with Next disabled.

For the second friend I pick a friendship level of 300, not 650. That way the slider value also proves the card switched ponies and did not just relabel itself. The existing test establishes that 650 reads as 0.65, so 300 should read as 0.3 to three decimals. Both ponies keep the "FRIEND" status, because that is the only status string the file already uses, and I do not want to rest the test on a value I have not seen. The test ends the way the existing one does: S closes the statistics, and the FriendPanel's localScale is Vector3.zero.

The pause test has a comment saying the save must hold the paused time, "so the clock must not move while paused". The test reads TimeManager.instance.time once, sets the slider, clicks a colour, and leaves for the main menu. That the save equals the read value is good evidence, but the clock is never watched across real frames while the menu sits open. I want to Wait(2) straight after the read and assert that the time is still equal. The comment then becomes a claim the test checks rather than an assumption it relies on, and I reword it slightly to say so.

At the end of that test, Time.timeScale is asserted to be 1 after continuing. If the pause flag survived the scene change, the game could run at normal speed while PauseManager still thought it was paused, and the next Escape would misbehave. One Assert.False on PauseManager.instance.pause next to the timeScale check covers that cheaply.

The largest gap is resuming. No test presses Escape a second time, so we never see the common case where the menu closes, the clock runs again and the game stays on the farm. I want a fourth test for this. It calls NewGame, then Wait(2), then Escape, and waits for the pause flag to be set with no transition running. It records the time, waits two more seconds and checks the time is unchanged. It picks GuiColors/1, presses Escape and waits for the flag to clear with no transition. Then it asserts timeScale is 1, that the loaded level is not the main menu, and that the HUD background still carries guiColors[1]. That last check shows a colour chosen in the menu outlives the menu when nothing is saved or reloaded. Finally it waits two seconds and asserts the clock is now later than the paused value.

As an example, take a game paused at whatever farm time NewGame gives. Today the test reads that value and checks nothing about it until it compares the save. With the new wait, two seconds of frames pass, and the Assert.Equal on TimeManager.instance.time fails if the clock moved at all. After resuming, the same two seconds must give a strictly later DateTime, so a clock that stayed frozen also fails. For the newspaper, today the state after two Next clicks is the last page with Next off. With the new steps, one Prev gives page 1 with Next on, and a second Prev gives page 0 with Prev off again, the same state the test started in.

I choose new tests for the two-friend card and for resuming, rather than growing the existing ones. StatisticsShowAFriend is about a single friend, and its disabled-Next assertion depends on that. The main-menu test depends on the pause being left through the menu button so that a save is written. Mixing in a resume would change which path produces the save it reads. The newspaper and achievements additions stay inside their test, because they extend the same open windows with no new setup.

Some edge cases need care. The close waits pair the manager flag with inTransition, because the file already does this for the newspaper, and pressing the next key during a transition is the obvious way to get flakiness. The two-friend test assumes the grid lists friends in insertion order, which is probably how the list is filled from friendsArray. If the list were sorted by level, the names at Grid/0 and Grid/1 would swap, and that would be worth knowing. The resume test compares DateTime values with a strict greater-than rather than a fixed amount, because the in-game rate per real second is not something these tests should pin.

The header comment describes three windows and calls the main-menu test "the last test", which stops being true once the resume test follows it. I update it to mention paging both ways, the friend cards in the plural, and leaving the pause menu by Escape as well as by the main menu. The sentence about the save now names the main-menu test directly. No existing assertion is loosened or dropped. Every call the new lines make, apart from Assert.NotEqual, is already used in the file in the same form: StepUntil, Click, Label, Find, Wait, Host.PressKey, the managers' flags, guiColors, TimeManager, Time.timeScale, Application.loadedLevelName and Levels.MainMenu.

@@ -1,9 +1,10 @@
 /*
- * Plays three HUD windows from a new game on the farm: the newspaper, the statistics' friend card,
- * and the pause menu with its way back to the main menu. Each test edits game data directly where
- * a longer game would have set it, opens a window by key or click, steps frames with StepUntil
- * until the manager's flag shows it open or closed, checks labels and ends with AssertNoErrors.
- * The last test also reads the save written on leaving and continues from it.
+ * Plays three HUD windows from a new game on the farm: the newspaper, paged both ways, the
+ * statistics' friend cards, one or two of them, and the pause menu, left by Escape or by its way
+ * back to the main menu. Each test edits game data directly where a longer game would have set it,
+ * opens a window by key or click, steps frames with StepUntil until the manager's flag shows it
+ * open or closed, checks labels and ends with AssertNoErrors.
+ * The main menu test also reads the save written on leaving and continues from it.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,16 @@
 		Assert.False(Find("UI/Newspaper/Panel/Pages/0").activeSelf);
 		Assert.False(Find("UI/Newspaper/Panel/NextButton").GetComponent<UIButton>().isEnabled);
 
+		// Two clicks back return to page 0 one page at a time, where Prev is disabled again.
+		Click("UI/Newspaper/Panel/PrevButton");
+		Assert.True(Find("UI/Newspaper/Panel/Pages/1").activeSelf);
+		Assert.True(Find("UI/Newspaper/Panel/PrevButton").GetComponent<UIButton>().isEnabled);
+		Assert.True(Find("UI/Newspaper/Panel/NextButton").GetComponent<UIButton>().isEnabled);
+		Click("UI/Newspaper/Panel/PrevButton");
+		Assert.True(Find("UI/Newspaper/Panel/Pages/0").activeSelf);
+		Assert.False(Find("UI/Newspaper/Panel/Pages/1").activeSelf);
+		Assert.False(Find("UI/Newspaper/Panel/PrevButton").GetComponent<UIButton>().isEnabled);
+
 		// Closed, another key opens its window: the achievements, with the memory game's gold medal.
 		Host.PressKey(KeyCode.N);
 		// Waits for the closing transition as well as the flag before the next key is pressed.
@@ -49,6 +60,9 @@
 		Host.PressKey(KeyCode.A);
 		StepUntil(() => AchievementsManager.instance.achievements, 5f, "achievements");
 		Assert.Equal("MemoBowl1", AchievementsManager.instance.memory.spriteName);
+		// The same key closes the cabinet again.
+		Host.PressKey(KeyCode.A);
+		StepUntil(() => !AchievementsManager.instance.achievements && !InterfaceManager.instance.inTransition, 5f, "achievements closed");
 		AssertNoErrors();
 	}
 
@@ -90,14 +104,58 @@
 	}
 
 	[Fact]
+	public void StatisticsPageThroughTwoFriends()
+	{
+		NewGame();
+		Pony pony = DataManager.instance.gc.ponies[0];
+		// Two friends made in the city, the second less close than the first.
+		PonyAI first = DataManager.instance.gc.poniesAI.poniesAICity[0];
+		first.friendshipLevel = 650;
+		first.friendshipStatus = "FRIEND";
+		PonyAI second = DataManager.instance.gc.poniesAI.poniesAICity[1];
+		second.friendshipLevel = 300;
+		second.friendshipStatus = "FRIEND";
+		pony.friendsArray.Add(first);
+		pony.friendsArray.Add(second);
+		pony.friends = 2;
+
+		Click("UI/Hud/Buttons/Statistics");
+		StepUntil(() => StatisticsManager.instance.statistics, 5f, "statistics");
+		Click("UI/Statistics/Panel/Tabs/2Friends");
+		Assert.Equal("2", Label("UI/Statistics/Panel/Content/2/FriendsLabel"));
+		Assert.Equal(first.name, Label("UI/Statistics/Panel/Content/2/FriendList/Grid/0/Name"));
+		Assert.Equal(second.name, Label("UI/Statistics/Panel/Content/2/FriendList/Grid/1/Name"));
+
+		// The first card has a next card; the second is the last one.
+		Click("UI/Statistics/Panel/Content/2/FriendList/Grid/0");
+		Wait(1);
+		Assert.Equal(first.name, Label("UI/Statistics/FriendPanel/NameLabel"));
+		Assert.True(Find("UI/Statistics/FriendPanel/NextButton").GetComponent<UIButton>().isEnabled);
+		Click("UI/Statistics/FriendPanel/NextButton");
+		Wait(1);
+		Assert.Equal(second.name, Label("UI/Statistics/FriendPanel/NameLabel"));
+		// The level of 300 reads as 0.3, so the slider follows the card as well as the name.
+		Assert.Equal(0.3f, Find("UI/Statistics/FriendPanel/FriendshipSlider").GetComponent<UISlider>().value, 3);
+		Assert.False(Find("UI/Statistics/FriendPanel/NextButton").GetComponent<UIButton>().isEnabled);
+
+		Host.PressKey(KeyCode.S);
+		StepUntil(() => !StatisticsManager.instance.statistics, 5f, "statistics closed");
+		Assert.Equal(Vector3.zero, Find("UI/Statistics/FriendPanel").transform.localScale);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void PauseToTheMainMenuSavesAndTheProfileContinues()
 	{
 		NewGame();
 		Wait(2);
 		Host.PressKey(KeyCode.Escape);
 		StepUntil(() => PauseManager.instance.pause && !InterfaceManager.instance.inTransition, 5f, "pause menu");
-		// The save must hold this exact time, so the clock must not move while paused.
+		// The save must hold this exact time, so the clock must not move while paused; two
+		// seconds of frames with the menu open leave it where it stood.
 		System.DateTime paused = TimeManager.instance.time;
+		Wait(2);
+		Assert.Equal(paused, TimeManager.instance.time);
 		Find("UI/PauseMenu/MusicSlider").GetComponent<UISlider>().value = 0.5f;
 		Assert.Equal("50%", Label("UI/PauseMenu/MusicSlider/Label"));
 		Click("UI/PauseMenu/GuiColors/2");
@@ -118,8 +176,33 @@
 		Click("UI/PlayPanel/Buttons/ContinueButton");
 		Arrive("FARM");
 		Assert.Equal("Bella", Label("UI/Hud/NameLabel"));
-		// Continuing after the pause leaves the game running at normal speed.
+		// Continuing after the pause leaves the game running at normal speed, no longer paused.
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(PauseManager.instance.pause);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void EscapeResumesThePausedGame()
+	{
+		NewGame();
+		Wait(2);
+		Host.PressKey(KeyCode.Escape);
+		StepUntil(() => PauseManager.instance.pause && !InterfaceManager.instance.inTransition, 5f, "pause menu");
+		System.DateTime paused = TimeManager.instance.time;
+		Wait(2);
+		Assert.Equal(paused, TimeManager.instance.time);
+		Click("UI/PauseMenu/GuiColors/1");
+
+		// A second Escape closes the menu on the farm, and the clock runs on from where it stood.
+		Host.PressKey(KeyCode.Escape);
+		StepUntil(() => !PauseManager.instance.pause && !InterfaceManager.instance.inTransition, 5f, "pause menu closed");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual(Levels.MainMenu, Application.loadedLevelName);
+		// The colour picked in the menu stays on the HUD after the menu is gone.
+		Assert.Equal(InterfaceManager.instance.guiColors[1], Find("UI/Hud/Background").GetComponent<UISprite>().color);
+		Wait(2);
+		Assert.True(TimeManager.instance.time > paused);
 		AssertNoErrors();
 	}
 }
